On the unassigned drive time details page, the log graph always takes 200 units of height at the top, and the list of entries only gets what is left. On a phone held sideways, that leaves room for very few rows, even though the graph is meant to be only 150 high there.

Drivers should be able to hide the graph from the toolbar and bring it back, with the list using the freed space. In landscape, the graph should take no more than its intended height. The page should still open with the graph showing, and the existing toolbar action should stay first.

The page stacks three grid rows: a first row fixed at 200, a star row, and an Auto row. The star row is where the log entries go, so the list gets whatever the other two leave. Nothing here lets the driver change that split. The graph is a local variable in InitializeComponent, created with HeightRequest 200 and bound to its data, so nothing outside that method can reach it later by name.

The summary on InitializeComponent says the graph is 150 high in landscape and 200 in portrait. The fixed row undercuts the first figure. Whatever height the graph asks for, its row is 200, so a smaller request in landscape cannot pass any space to the list. That is the orientation where height is scarcest, so a hide action and a row that follows the graph belong to the same need.

Take a page area 320 units high in landscape, with the last row needing 70. Today the first row takes 200, the last takes 70, and the star row is left with 50, which is hardly one entry. With an Auto first row and the graph asking for 150, the star row gets 100. With the graph hidden, the first row measures to nothing and the star row gets 250. In portrait with 700 units and the same last row, the list has 430 today and still has 430 while the graph shows, because the request there is 200. Hiding the graph raises that to 630.

Changing the row height to Auto is what makes both halves work. A Grid skips invisible children when it measures an Auto row, so setting IsVisible on the graph is enough, and I do not need to rewrite row heights by hand. The alternative is to keep the fixed row and switch its GridLength between 200 and 0 on each toggle. That would put a fourth copy of the graph's height in the page, and it would need to know the orientation to restore the right value. Auto leaves the height with the graph, where the orientation states already set it.

For the control itself I prefer a toolbar item over a handle between graph and list. A handle needs a row of its own, which takes height from the list it is meant to help and shifts the row numbers of everything below. The toolbar costs no page height. It already holds one item, whose text and command are bound, so I add the new one after it and the existing action keeps its position.

The toggle is purely a matter of how this page is displayed, so the state belongs in the view and not in the view model. UnassignedDriveTimeDetailsViewModel is tied to this view by type, through IViewModelFor, and it needs no new property because the class name and the parameterless constructor stay as they are. A Command wrapping a private method does the job without an event handler signature or a new import. The graph and the toolbar item become fields, next to listView, so that method can reach them.

The icon has to show what a tap will do: a chevron pointing up while the graph is visible, and one pointing down once it is hidden. I build a fresh FontImageSource on each toggle instead of changing Glyph on the existing one, because a toolbar item reliably reacts to its IconImageSource being replaced, while a change inside the source probably does not reach every platform's toolbar. The swipe items already build the same kind of icon with IconFontFamily and IconSize, so a small helper taking a glyph and a colour serves both. The swipe icons keep their glyph, font, size and colour.

Rotating while the graph is hidden is the main edge case. Going by the summary, orientation only changes the graph's width and height, so visibility should survive a rotation, and showing the graph again should use the height for the current orientation. The graph's bindings stay attached while it is invisible, so it should return with current entries. The page opens with the graph visible, and the choice lasts only as long as the page instance. I do not store it, since nobody asks for a lasting preference.

One limitation remains. The new item has an icon but no text, so a screen reader has little to announce. A proper label should come from the localised strings, and I would have to check whether a suitable one exists before using it, so I leave the text unset instead of hard-coding an English phrase.

A test should construct the page and check that the graph is visible and that the second toolbar item shows the up chevron. Executing that item's command should make the graph invisible and switch the glyph to the down chevron, and executing it again should restore both. It should also check that the first toolbar item is still the one bound to ShowOriginalCommand, and that the first row's height is Auto. The landscape gain depends on real layout, so I would confirm it on a device or emulator in both orientations.

@@ -28,6 +28,14 @@
         /// Passed to each row's background converter; rows are built only after this is assigned.
         /// </summary>
         private CollectionView listView;
+        /// <summary>
+        /// Shown when the page opens; ToggleGraph hides it and brings it back.
+        /// </summary>
+        private HOSGraphControl graph;
+        /// <summary>
+        /// Its icon shows what a tap will do: chevron up hides the graph, chevron down shows it.
+        /// </summary>
+        private ToolbarItem graphToggleItem;
 
         public UnassignedDriveTimeDetailsView()
         {
@@ -38,7 +46,9 @@
         /// The grid's middle row holds both the list and a spinner, so IsLoading shows one of them,
         /// and AllowNextButton shows either the claim frame or the next-log frame. The
         /// Resources.Add calls must come before any row exists, since rows resolve those keys. In
-        /// landscape the graph is 150 high with width -1; in portrait it is 600 by 200.
+        /// landscape the graph is 150 high with width -1; in portrait it is 600 by 200. The graph's
+        /// row is Auto, so it follows those heights and closes up while the graph is hidden, which
+        /// leaves the space to the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +67,14 @@
             toolbarItem.SetBinding(MenuItem.TextProperty, new Binding("ToolbarButtonText"));
             toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("ShowOriginalCommand"));
             ToolbarItems.Add(toolbarItem);
+
+            // Added second, so the item above keeps its place as the first toolbar action.
+            graphToggleItem = new ToolbarItem
+            {
+                IconImageSource = CreateIcon(HideGraphGlyph, Color.White),
+                Command = new Command(ToggleGraph)
+            };
+            ToolbarItems.Add(graphToggleItem);
 
             var backButtonBehavior = new BackButtonBehavior();
             backButtonBehavior.SetBinding(BackButtonBehavior.CommandProperty, new Binding("NavigateBackCommand"));
@@ -84,7 +102,7 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(200) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
                 },
@@ -92,7 +110,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var graph = new HOSGraphControl { HeightRequest = 200 };
+            graph = new HOSGraphControl { HeightRequest = 200 };
             graph.SetBinding(HOSGraphControl.EntriesProperty, new Binding("GraphEntries"));
             graph.SetBinding(HOSGraphControl.CurrentDateProperty, new Binding("CurrentDate"));
             graph.SetBinding(HOSGraphControl.ClaimedExemptionsProperty, new Binding("ClaimedExemptions"));
@@ -199,8 +217,35 @@
 
         private const string EditGlyph = "\uF304";
         private const string DeselectGlyph = "\uF056";
+        private const string HideGraphGlyph = "\uF077";
+        private const string ShowGraphGlyph = "\uF078";
         private const string IconFontFamily = "FA-Solid";
         private const double IconSize = 18;
+
+        /// <summary>
+        /// Hides the graph or brings it back, and turns the toolbar icon to match.
+        /// </summary>
+        private void ToggleGraph()
+        {
+            graph.IsVisible = !graph.IsVisible;
+
+            // The whole source is replaced, since the toolbar watches the item's icon property
+            // and not the glyph inside it.
+            graphToggleItem.IconImageSource = CreateIcon(
+                graph.IsVisible ? HideGraphGlyph : ShowGraphGlyph,
+                Color.White);
+        }
+
+        private FontImageSource CreateIcon(string glyph, Color color)
+        {
+            return new FontImageSource
+            {
+                Glyph = glyph,
+                FontFamily = IconFontFamily,
+                Size = IconSize,
+                Color = color
+            };
+        }
 
         private DataTemplate CreateEntryItemTemplate()
         {
@@ -273,13 +318,7 @@
             item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, source: this));
             item.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 
-            item.IconImageSource = new FontImageSource
-            {
-                Glyph = glyph,
-                FontFamily = IconFontFamily,
-                Size = IconSize,
-                Color = (Color)FindResource(glyphColorKey)
-            };
+            item.IconImageSource = CreateIcon(glyph, (Color)FindResource(glyphColorKey));
 
             return item;
         }
